The text of a loaded percent option is built in two places with two different formats, and a stored value finds its preset only while both happen to agree. Give that text a single definition and simplify the selection of the matching option, with identical options and selections.

The loop that fills the options builds each preset as the plain integer followed by a percent sign. When a value is loaded, percentText is built separately with the 0.## format and looked up with LoadedPercentOptions.Contains. That lookup is an exact string comparison, so it depends on two independently written formats giving the same characters. If someone changed only one, say by putting a space before the sign, every stored preset would quietly land on the custom option. The branches after the lookup also assign the same property twice, which hides that only the text differs.

I want one small private static method that turns a decimal into the option text, used by both the loop and the lookup. It has to carry the 0.## format, because the lookup needs it for stored decimals, and the loop's integers convert to decimal implicitly. Comparing parsed numbers instead would be a different rule: 85.001 matches the 85% preset today because of the rounding in the text, and a numeric comparison would send it to the custom option. The if/else then becomes a single conditional assignment.

For the loop, 75 gives "75%" under the present lines and "75%" through the shared format, since 0.## prints no decimals for a whole number. For a loaded value, 85.00 gives "85%" and selects that preset both before and after, while 82.5 gives "82.5%" where the decimal separator is a point, matches nothing and selects "Custom Percentage" both times.

The audit compressor dialog and the settings screen both call PopulateLoadedPercent, so its signature stays, as does the explicit RaisePropertyChanged after the assignment. A test should pin the full option list in order, that each preset value selects its own text, and that 82.5 selects the custom option and 85.001 selects "85%".

@@ -84,11 +84,18 @@
             // options in all.
             for (int i = 75; i <= 100; i += 5)
             {
-                list.Add($"{i}%");
+                list.Add(FormatPercentOption(i));
             }
 
             list.Add("Custom Percentage");
             LoadedPercentOptions = new ObservableCollection<string>(list);
+        }
+
+        private static string FormatPercentOption(decimal percent)
+        {
+            // Shared by the preset list and the lookup of a loaded value, which compares the exact
+            // text.
+            return $"{percent:0.##}%";
         }
 
         public void UpdateShowCustomPercentFields()
@@ -118,15 +125,10 @@
             // which is in the list, while 82.5 gives "82.5%" and falls to the custom option.
             // 85.001 also formats as "85%", and selecting that preset parses LoadedPercent back to
             // 85.
-            var percentText = $"{LoadedPercent:0.##}%";
-            if (LoadedPercentOptions.Contains(percentText))
-            {
-                LoadedPercentSelection = percentText;
-            }
-            else
-            {
-                LoadedPercentSelection = "Custom Percentage";
-            }
+            var percentText = FormatPercentOption(LoadedPercent);
+            LoadedPercentSelection = LoadedPercentOptions.Contains(percentText)
+                ? percentText
+                : "Custom Percentage";
             // Raised again because Set sends no notification when the selection text is unchanged.
             RaisePropertyChanged("LoadedPercentSelection");
         }
